The example run can only do one thing: after the first scene has loaded, it presses "Start" once, prints where it ended up and stops. Anything typed after the save folder is silently ignored, so going further or trying another button means changing the source.

Let the arguments after the save folder describe the run, in order: a button name to press, or a number of seconds to wait. Print the state after each one and the save files at the end. Refuse unusable values with an error and exit code 1 before touching anything. Runs without such arguments must print what they print today.

Main has one hard-wired piece of play in it. After the start-up report it prints "pressing a key", holds "Start" through half a second of frames, lets it go for another half second, and prints the scene, the completed levels, the music track and whether the decorations are still there. Only the save folder can be chosen from outside, because args[0] is the only argument that is read. Whatever follows it is dropped without a word.

That makes the program a poor tool for looking at the scripts it hosts. A natural question is what happens on a second press, or when the menu is left alone for a while before the press. Neither can be asked without rewriting the middle of Main. The calls needed are already there, since Host.Press, Host.Release and Host.Run take the button and the time as arguments. What is missing is a way to get a sequence of them from the command line.

I keep the first argument as the save folder and treat everything after it as steps. Named flags are the other obvious choice, but the order of presses and waits is the whole point here, and a flat list expresses order directly. It also leaves the one argument that means something today exactly where it is. The cost is that choosing steps requires naming a folder first, which the comment at the top says in its bracketed form.

A step is either a number, meaning seconds to run with nothing pressed, or any other text, meaning a button name. I model it as a small class with the line to print, the button, and the time. A null button marks a wait. Holding the printed line in the step pays off for the plain run: its default step carries the text "pressing a key" with the button "Start" and 0.5 seconds, so the loop needs no special case to keep that output as it is.

The loop body follows the present sequence. For a button it presses, runs, releases and runs again; for a wait it only does the last run. The report after the press becomes its own method, because it now has to be printed once per step. Printing it only at the end would hide the intermediate scenes, which is where a surprising transition shows up.

Take the arguments "saves 2 Start Start". Today the program uses "saves" as the folder and ignores the other three, so it presses "Start" once and prints one report. With the new behaviour it prints "waiting 2 s", runs two seconds and reports, then prints "pressing Start" twice, each followed by one second of frames and a report. With only "saves", or with no arguments at all, the list of steps is empty, the default step goes in, and the run is the single half-second press and half-second release of today.

Longer runs also make the save files more interesting, since playing on may write them after the start-up check. So I move the line about StatusInsane.sf and InsaneSettings.sf into a method and print it a second time at the end, but only when steps are given. Printing it always would be simpler, yet it would add a line to the plain run, and someone may be comparing that output between runs.

Numbers need some care. I parse with the invariant culture, so "0.5" does not change its meaning on a machine that writes a decimal comma. Zero and negative times make no sense as waits, and float parsing also accepts NaN and infinity, the latter probably never letting Host.Run finish. The test is written as the negation of "greater than zero", which turns NaN away as well, with a separate check for infinity. A blank argument is refused too, because it names no button.

Refusal happens before the data path is set and before the folder is created, so a typing mistake leaves nothing behind. "saves Start -1" today runs as if only the folder had been given; it now writes an error quoting "-1" to the error stream, sets exit code 1 and returns without pressing anything. Extra arguments that used to be harmless therefore do have an effect now, which is the intended difference.

I do not check button names against a list. Nothing in this code holds the set of names the scripts read, and a copy kept here would go stale. A misspelt name is probably just never looked at by any script, and the echoed "pressing ..." line makes the slip easy to spot. A button whose name is itself a number cannot be pressed this way, which I accept. Long sequences may also reach scenes for which no objects are built; the report relies on the managers surviving that, as it already does after the one press, and that still has to be checked by running it.

A test should pin down first that the plain run's output is the same line for line as before. After that, a mix of waits and presses should give one report per step in the order typed, followed by one line about the save files. Finally "0", "-1", "NaN", "Infinity" and a blank argument should each give exit code 1 and leave a not yet existing save folder uncreated.

@@ -1,7 +1,11 @@
 // The start: does the host's part (Unity's, here the stand-in's) and no more. It lists the scenes,
 // builds the objects that the first two scenes' scripts look up, loads scene 0 and runs frames.
+// Arguments: [save folder [step ...]]. A step is a button name, held for half a second and then
+// let go for half a second, or a number of seconds to run with nothing pressed. Without steps the
+// run presses "Start" once.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +15,23 @@
 {
     public static void Main(string[] args)
     {
+        // Every argument after the save folder is a step. All are read before anything is set up,
+        // so a bad one leaves no folder behind.
+        List<Step> steps = new List<Step>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            Step step = ParseStep(args[i]);
+            if (step == null)
+            {
+                Console.Error.WriteLine("not a usable step: \"" + args[i] + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+            steps.Add(step);
+        }
+        if (steps.Count == 0)
+            steps.Add(new Step { Text = "pressing a key", Button = "Start", Seconds = 0.5f });
+
         // The first argument, if given, is the save folder; otherwise a "GameStart" folder under
         // the temp path. CreateDirectory leaves an existing folder as it is, so reruns reuse it
         // and any save files left there.
@@ -33,21 +54,35 @@
         SceneManager.LoadScene(0);
         Host.Run(0.5f);
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        Console.WriteLine("files: StatusInsane.sf " + File.Exists(Path.Combine(Host.DataPath, "StatusInsane.sf"))
-            + ", InsaneSettings.sf " + File.Exists(Path.Combine(Host.DataPath, "InsaneSettings.sf")));
+        ReportSaveFiles();
         Console.WriteLine("resolution: " + Screen.width + "x" + Screen.height + ", anti-aliasing " + QualitySettings.antiAliasing
             + ", vSync " + QualitySettings.vSyncCount + ", shadows " + QualitySettings.shadowResolution + " at " + QualitySettings.shadowDistance);
         // Both Instance getters fall back to FindObjectOfType, which finds the managers that Build
         // created for "Calrivel".
         Console.WriteLine("music volume " + MusicManager.Instance.MASTERMusicVolume + ", sfx volume " + GameManager.Instance.MASTERSFXVolume);
 
-        Console.WriteLine("pressing a key");
-        // "Start" is held down through one run and up through the next, so scripts reading it see
-        // a press and then a release.
-        Host.Press("Start");
-        Host.Run(0.5f);
-        Host.Release("Start");
-        Host.Run(0.5f);
+        foreach (Step step in steps)
+        {
+            Console.WriteLine(step.Text);
+            // A button is held down through one run and up through the next, so scripts reading it
+            // see a press and then a release.
+            if (step.Button != null)
+            {
+                Host.Press(step.Button);
+                Host.Run(step.Seconds);
+                Host.Release(step.Button);
+            }
+            Host.Run(step.Seconds);
+            ReportPlay();
+        }
+        // Only for steps from the command line, so the plain run's output stays as it is.
+        if (args.Length > 1)
+            ReportSaveFiles();
+    }
+
+    /// <summary>Prints where the game stands after a step.</summary>
+    static void ReportPlay()
+    {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + ", levels complete: " + (GameManager.Instance.Level1Complete ? 1 : 0));
         // The clip stays null until a track is loaded, and is printed as "none".
         AudioClip track = MusicManager.Instance.GetComponent<AudioSource>().clip;
@@ -55,6 +90,33 @@
         // GameObject.Find returns only active objects, so this is true only while the
         // "Phoenix_ani" object made for "MainMenu" is still there and active.
         Console.WriteLine("decorations kept (DREAM_CHASER " + GameManager.Instance.DREAM_CHASER + "): " + (GameObject.Find("Phoenix_ani") != null));
+    }
+
+    static void ReportSaveFiles()
+    {
+        Console.WriteLine("files: StatusInsane.sf " + File.Exists(Path.Combine(Host.DataPath, "StatusInsane.sf"))
+            + ", InsaneSettings.sf " + File.Exists(Path.Combine(Host.DataPath, "InsaneSettings.sf")));
+    }
+
+    /// <summary>One step of the run: a button to press or, when Button is null, a wait.</summary>
+    class Step
+    {
+        public string Text, Button;
+        public float Seconds;
+    }
+
+    /// <summary>Reads a step argument; null if it is blank or a number that is no time to run.</summary>
+    static Step ParseStep(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return new Step { Text = "pressing " + text, Button = text, Seconds = 0.5f };
+        // Put this way round, the comparison turns NaN away as well.
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+            return null;
+        return new Step { Text = "waiting " + text + " s", Seconds = seconds };
     }
 
     /// <summary>Creates, for a scene, the objects its scripts look up at start.</summary>
